The plug-in tests cover the RSA slot much more thoroughly than the EC slot. The EC slot gets one request test, in DER only. Nothing shows that a PEM request for it verifies, that a self-signed EC certificate is written to the card and listed, or that importing a certificate for a foreign EC key can be refused without touching the card. The Generate test also checks only that typing enables the button, not that clearing the name disables it again. The EC slot should get the same request, certificate and refused-import checks as the RSA slot, and the Generate test should cover both slots and both directions.

The test class drives the certificate plug-in in two ways. The first three tests go through the started program: they open the view, select a row in lvKeys, and let Request fill the form and press Generate. The last three tests build the plug-in's classes directly. For slot 0, the RSA slot, this covers a PEM request, a self-signed certificate stored on the card, and a refused import of a certificate whose key is not the slot's. For slot 1, the EC slot, there is one test. It makes a request, switches the form to DER, and checks that openssl accepts it and that the file contains the slot's key bytes.

This leaves real gaps. No test shows that an EC request written in the default encoding is valid PEM. The certificate path, where the form signs a certificate with the card's key and imports it back into the slot, has no test for an EC key. The key-mismatch question in importCert is only tested for an RSA slot. GenerateIsEnabledOnlyWhileTheMandatoryNameIsFilled builds the form for KeySlots[0] only, sets the name to "x", and asserts Enabled. Its name promises "only while", but it never clears the text to see the button go back to disabled.

I want the EC slot to reach parity with the RSA slot, and the Generate test to check what its name says. Adding three near-copies of the RSA tests would duplicate a lot of card and openssl plumbing. I would rather pull the shared steps into small helpers that both slots use. Then the RSA tests keep every check they have and just read shorter.

The first shared step is decoding PEM. The RSA request test builds the DER bytes inline with Convert.FromBase64String over string.Concat of the lines that do not start with "-----". An EC PEM test needs the same thing, so this becomes a helper, Der, that takes the PEM text and returns the bytes. The RSA assertion becomes Holds(Der(pem), SlotKey(0)), which is the same check. For a file that opens with "-----BEGIN CERTIFICATE REQUEST-----\n", the armour lines are dropped and the base64 body lines are joined, exactly as before.

The self-signed RSA test does three things inline that an EC version also needs. It checks the list row: CN in column 1, subject equal to issuer, and expiry equal to DateTime.Now.AddYears(1).ToString("d") in column 3. It reads the certificate back from the card with a fresh SmartCard, SelectApplicationbyAppID and ReadFile on the slot's CertificateFile. It writes the certificate as PEM to a temp file so openssl can verify it against itself. I turn these into AssertListed(view, slot, commonName), Stored(slot) and Pem(certificate). The RSA test keeps its own special checks: the earlier generateCertificate(false) call, Extensions.Count equal to 2, and GetPublicKey equal to SlotKey(0). With the local card variable gone, the comment about reading from the card moves above the Stored(0) call.

Only some of those checks carry over to EC. I leave out the extension count for the EC certificate, because nothing in these lines says how many extensions the plug-in adds for an EC key. I also do not compare GetPublicKey with SlotKey(1). The existing EC request test already treats the EC key data as something to search for with Holds, not something equal to a field, so the EC certificate test uses Holds(stored.RawData, SlotKey(1)). That is the same check the DER request test runs on its file bytes. The rest is shared with RSA: the German CertImportSuccess text must arrive in the message box, the CertErr file must not exist, the row must show the name with subject equal to issuer and a one-year expiry, and openssl verify -check_ss_sig must report ": OK". On top of that, openssl x509 -noout -text must name ecdsa-with-SHA256, the same algorithm the EC request tests already expect.

The EC PEM request test follows the RSA one closely. It leaves the encoding as the form offers it, because the RSA test never touches the radio buttons and gets PEM. It saves to a .pem file, runs openssl req -verify, and expects "verify OK", "ecdsa-with-SHA256" and "CN = EC Pem User". It checks the BEGIN CERTIFICATE REQUEST armour and finds SlotKey(1) in Der(pem). I use a name other than "EC User 66" on purpose. That name is there to force a signature whose r starts with 0x00, and this test should not depend on that case.

For the refused import, the RSA test has openssl create a fresh RSA certificate. It then reads the card file, answers No to the question, asserts that importCert returns false, and checks that the card file is unchanged. I move this body into RefuseImport(slot, newKey), which returns the joined question text. The key type becomes a parameter, "rsa:2048" for slot 0 and "ec -pkeyopt ec_paramgen_curve:prime256v1" for slot 1. The false return and the unchanged card file are still asserted inside the helper. The RSA test still asserts the exact English text "Import to selected slot \"RSA Signature\" anyway?". I do not know the EC slot's display name, so the EC test asserts only the "anyway?" part of the same English question. That still proves the question was asked before the refusal.

The Generate test becomes a Theory with InlineData(0) and InlineData(1), built for KeySlots[slot]. After "x" enables the button, the test sets the text to string.Empty and asserts that Enabled is false again. For slot 0 with "x", the present test passes as soon as the button is enabled. The new test also needs the button to turn off after clearing. A form that only ever enables Generate would now fail, and the test name now matches what it checks.

There are a few edge cases. Helpers that contain assertions fail inside the helper, but xunit still reports the calling test, so a failing EC import names the EC test. Stored and RefuseImport each create their own SmartCard on Cards.Personal, as SlotKey does, so they read the card as it is and not through the view. The EC self-signed test writes to slot 1's certificate file. The RSA tests only read and write slot 0, and the EC request tests only read slot 1's key, so the new test should not disturb them. Whether the host resets the card between tests probably still has to be checked, but this follows the pattern the RSA self-signed test already uses.

The header comment says the last three tests call the plug-in's classes directly. With the EC import test placed next to the RSA one, there are four such tests: both imports, the Generate theory and Initialize. I update that sentence and add one line saying the EC slot gets the same request, certificate and import checks. No check is dropped or loosened. The RSA PEM request, RSA self-signed and RSA import tests assert the same facts as before, and the Generate test asserts more.

As examples: for slot 1 with "EC Self Signed", the present file has no test at all. The new test expects column 1 to contain "CN=EC Self Signed", column 2 to equal column 1, column 3 to equal next year's short date, and openssl to print ": OK". For RefuseImport(1, "ec -pkeyopt ec_paramgen_curve:prime256v1"), importCert must return false after the No answer, the text of card.CardFile must equal what was read before, and the joined question must contain "anyway?".

@@ -4,7 +4,8 @@
  * read from a separate SmartCard object, must appear in them. Request selects a slot, sets up the
  * form handler and then presses the view's button, because the request form opens modally inside
  * that click. The handler fills in the common name, lets the test set up more dialogs, then
- * presses Generate. The last three tests call the plug-in's classes directly, without the tree.
+ * presses Generate. The EC slot gets the same request, certificate and import checks as the RSA
+ * slot. The last four tests call the plug-in's classes directly, without the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,60 @@
             return Enumerable.Range(0, data.Length - part.Length + 1).Any(i => data.Skip(i).Take(part.Length).SequenceEqual(part));
         }
 
+        private static byte[] Der(string pem)
+        {
+            // The base64 text between the armour lines decodes to the DER bytes.
+            return Convert.FromBase64String(string.Concat(pem.Split('\n').Where(l => !l.StartsWith("-----"))));
+        }
+
+        private static X509Certificate2 Stored(int slot)
+        {
+            // A separate SmartCard object reads the slot's certificate file from the card itself,
+            // not through the view.
+            SmartCard card = new SmartCard(Cards.Personal);
+            card.SelectApplicationbyAppID(card.KeySlots[slot].Aid);
+            return new X509Certificate2(card.ReadFile(card.KeySlots[slot].CertificateFile).Response);
+        }
+
+        private static string Pem(X509Certificate2 certificate)
+        {
+            // openssl gets the certificate as PEM in a temporary file.
+            string pem = Path.GetTempFileName();
+            File.WriteAllText(pem, "-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(certificate.RawData) + "\n-----END CERTIFICATE-----\n");
+            return pem;
+        }
+
+        private static void AssertListed(ucPersonal view, int slot, string commonName)
+        {
+            ListViewItem row = view.Field<ListView>("lvKeys").Items[slot];
+            Assert.Contains("CN=" + commonName, row.SubItems[1].Text);
+            // Subject and issuer columns match for a self-signed certificate; the expiry is one
+            // year from today in the current culture's short date format.
+            Assert.Equal(row.SubItems[1].Text, row.SubItems[2].Text);
+            Assert.Equal(DateTime.Now.AddYears(1).ToString("d"), row.SubItems[3].Text);
+        }
+
+        private static string RefuseImport(int slot, string newKey)
+        {
+            string file = Path.GetTempFileName();
+            // openssl makes a certificate for a new key, so its key does not match the slot's.
+            Openssl("req -x509 -newkey " + newKey + " -nodes -subj /CN=Other -keyout " + file + ".key -outform DER -out " + file);
+            X509Certificate2 other = new X509Certificate2(File.ReadAllBytes(file));
+            SmartCard card = new SmartCard(Cards.Personal);
+            KeyInfo info = new KeyInfo(card.KeySlots[slot]);
+            // The card file's text is kept so the refused import can be shown to leave it
+            // unchanged.
+            string before = File.ReadAllText(card.CardFile);
+
+            List<string> question = new List<string>();
+            // importCert opens the question modally, so the answer is set up first; No makes it
+            // return false, and English is passed so the question text can be matched.
+            Modal.Answer(DialogResult.No, question);
+            Assert.False(CertificateManager.importCert(other, Languages.English, card, info.Aid, info.CertificateFile, info.PublicKeyFile, info.CertificateRecord, info.CertDeletable, info));
+            Assert.Equal(before, File.ReadAllText(card.CardFile));
+            return string.Join("|", question);
+        }
+
         [Fact]
         public void CsrForTheRsaSlotIsPemThatOpensslVerifies()
         {
@@ -96,7 +151,23 @@
             Assert.StartsWith("-----BEGIN CERTIFICATE REQUEST-----\n", pem);
             // The base64 text between the armour lines decodes to the DER request, which must
             // contain slot 0's public key bytes.
-            Assert.True(Holds(Convert.FromBase64String(string.Concat(pem.Split('\n').Where(l => !l.StartsWith("-----")))), SlotKey(0)));
+            Assert.True(Holds(Der(pem), SlotKey(0)));
+        }
+
+        [Fact]
+        public void CsrForTheEcSlotIsPemThatOpensslVerifies()
+        {
+            string file = Path.GetTempFileName() + ".pem";
+            // The encoding is left as the form offers it, as for the RSA slot, so the file is PEM.
+            Request(OpenView(), 1, true, "EC Pem User", f => Modal.SaveAs(file));
+            string text = Openssl("req -in " + file + " -verify -noout -text");
+            Assert.Contains("verify OK", text);
+            Assert.Contains("ecdsa-with-SHA256", text);
+            Assert.Contains("CN = EC Pem User", text);
+            string pem = File.ReadAllText(file);
+            Assert.StartsWith("-----BEGIN CERTIFICATE REQUEST-----\n", pem);
+            // The decoded request must contain slot 1's public key bytes.
+            Assert.True(Holds(Der(pem), SlotKey(1)));
         }
 
         [Fact]
@@ -133,61 +204,69 @@
             });
             Assert.False(File.Exists(@"C:\Temp\CertErr.crt"));
             Assert.Contains(new mlPersonal(Languages.German).get("CertImportSuccess"), message);
-            ListViewItem rsa = view.Field<ListView>("lvKeys").Items[0];
-            Assert.Contains("CN=Self Signed", rsa.SubItems[1].Text);
-            // Subject and issuer columns match for a self-signed certificate; the expiry is one
-            // year from today in the current culture's short date format.
-            Assert.Equal(rsa.SubItems[1].Text, rsa.SubItems[2].Text);
-            Assert.Equal(DateTime.Now.AddYears(1).ToString("d"), rsa.SubItems[3].Text);
-
-            SmartCard card = new SmartCard(Cards.Personal);
-            card.SelectApplicationbyAppID(card.KeySlots[0].Aid);
+            AssertListed(view, 0, "Self Signed");
+
             // The stored certificate is read from the card itself; two extensions show the earlier
             // attempt added none, and its key must be slot 0's.
-            X509Certificate2 stored = new X509Certificate2(card.ReadFile(card.KeySlots[0].CertificateFile).Response);
+            X509Certificate2 stored = Stored(0);
             Assert.Equal(2, stored.Extensions.Count);
             Assert.Equal(SlotKey(0), stored.GetPublicKey());
-            string pem = Path.GetTempFileName();
-            File.WriteAllText(pem, "-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(stored.RawData) + "\n-----END CERTIFICATE-----\n");
-            // openssl gets the certificate as PEM and uses it as its own CA, so -check_ss_sig also
-            // checks the self-signature.
+            string pem = Pem(stored);
+            // openssl uses the certificate as its own CA, so -check_ss_sig also checks the
+            // self-signature.
             Assert.Contains(": OK", Openssl("verify -check_ss_sig -CAfile " + pem + " " + pem));
         }
 
         [Fact]
+        public void SelfSignedCertificateForTheEcSlotIsStoredOnTheCardAndListed()
+        {
+            ucPersonal view = OpenView();
+            List<string> message = new List<string>();
+            Request(view, 1, false, "EC Self Signed", f => Modal.Answer(DialogResult.OK, message));
+            Assert.False(File.Exists(@"C:\Temp\CertErr.crt"));
+            Assert.Contains(new mlPersonal(Languages.German).get("CertImportSuccess"), message);
+            AssertListed(view, 1, "EC Self Signed");
+
+            // As in the EC request tests, slot 1's key data is searched for in the certificate
+            // bytes read back from the card.
+            X509Certificate2 stored = Stored(1);
+            Assert.True(Holds(stored.RawData, SlotKey(1)));
+            string pem = Pem(stored);
+            Assert.Contains("ecdsa-with-SHA256", Openssl("x509 -in " + pem + " -noout -text"));
+            Assert.Contains(": OK", Openssl("verify -check_ss_sig -CAfile " + pem + " " + pem));
+        }
+
+        [Fact]
         public void ImportingACertificateOfAnotherKeyAsksAndNoLeavesTheCard()
         {
-            string file = Path.GetTempFileName();
-            // openssl makes a certificate for a new RSA key, so its key does not match slot 0.
-            Openssl("req -x509 -newkey rsa:2048 -nodes -subj /CN=Other -keyout " + file + ".key -outform DER -out " + file);
-            X509Certificate2 other = new X509Certificate2(File.ReadAllBytes(file));
-            SmartCard card = new SmartCard(Cards.Personal);
-            KeyInfo slot = new KeyInfo(card.KeySlots[0]);
-            // The card file's text is kept so the refused import can be shown to leave it
-            // unchanged.
-            string before = File.ReadAllText(card.CardFile);
-
-            List<string> question = new List<string>();
-            // importCert opens the question modally, so the answer is set up first; No makes it
-            // return false, and English is passed so the question text can be matched.
-            Modal.Answer(DialogResult.No, question);
-            Assert.False(CertificateManager.importCert(other, Languages.English, card, slot.Aid, slot.CertificateFile, slot.PublicKeyFile, slot.CertificateRecord, slot.CertDeletable, slot));
-            Assert.Contains("Import to selected slot \"RSA Signature\" anyway?", string.Join("|", question));
-            Assert.Equal(before, File.ReadAllText(card.CardFile));
-        }
-
-        [Fact]
-        public void GenerateIsEnabledOnlyWhileTheMandatoryNameIsFilled()
-        {
-            SmartCard card = new SmartCard(Cards.Personal);
-            // The form is built directly, without the host; Generate starts disabled and one
-            // character in the first name attribute enables it.
-            using (frmRequest form = new frmRequest(card, new KeyInfo(card.KeySlots[0]), ucPersonal.ConfigFile, true, new mlPersonal(Languages.German)))
+            // A new RSA key does not match slot 0; the question names the slot.
+            Assert.Contains("Import to selected slot \"RSA Signature\" anyway?", RefuseImport(0, "rsa:2048"));
+        }
+
+        [Fact]
+        public void ImportingACertificateOfAnotherEcKeyAsksAndNoLeavesTheCard()
+        {
+            // A new P-256 key does not match slot 1; the same English question must be asked.
+            Assert.Contains("anyway?", RefuseImport(1, "ec -pkeyopt ec_paramgen_curve:prime256v1"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GenerateIsEnabledOnlyWhileTheMandatoryNameIsFilled(int slot)
+        {
+            SmartCard card = new SmartCard(Cards.Personal);
+            // The form is built directly, without the host; Generate starts disabled, one
+            // character in the first name attribute enables it and clearing it disables it again.
+            using (frmRequest form = new frmRequest(card, new KeyInfo(card.KeySlots[slot]), ucPersonal.ConfigFile, true, new mlPersonal(Languages.German)))
             {
                 Button generate = form.Field<Button>("bGenerate");
                 Assert.False(generate.Enabled);
-                form.Field<FlowLayoutPanel>("lpNameAttributes").Controls.OfType<ucNameAttribute>().First().Field<TextBox>("tbValue").Text = "x";
+                TextBox name = form.Field<FlowLayoutPanel>("lpNameAttributes").Controls.OfType<ucNameAttribute>().First().Field<TextBox>("tbValue");
+                name.Text = "x";
                 Assert.True(generate.Enabled);
+                name.Text = string.Empty;
+                Assert.False(generate.Enabled);
             }
         }
 
